When the disk behind a virtual disk service disappears, the device notification quietly disposes the service. Nothing is told about it. `DiffDeviceFailed` is declared but never raised, so anything holding the service only learns of the loss by polling `IsDisposed`.

The disposal itself is not safe across threads. The notification callback and an explicit `RemoveDevice` or `Dispose` can both pass the disposed check and tear down the notification handler twice.

Wanted: an unrequested loss of the disk raises `DiffDeviceFailed` exactly once. A deliberate removal or disposal raises nothing. Disposal is performed exactly once, whichever thread gets there first.

The service watches a system notification event through `removeEventHandler`. On every signal, `OnDeviceRemoved` tries to open the device with zero access rights. A valid handle means the disk is still there and the method returns. Otherwise it calls `Dispose()`. `Dispose(bool)` checks `disposed`, unsubscribes from `Signalled`, disposes the handler and finally sets `disposed`. That is the whole reaction to a vanished disk: the object marks itself dead and stops listening.

The class also declares `public event EventHandler DiffDeviceFailed;`, which comes from `IVirtualDiskService`. Nothing in the class ever invokes it. The one moment the service learns that its disk failed is exactly the moment that event exists for, yet it passes in silence. A consumer that subscribed to the event, for example to drop the disk from a list or warn the user, is never called. It keeps a reference to a disposed service whose `OpenDiskStream` will fail on the next use.

The second weakness is in the disposal itself. The `Signalled` callback runs on whatever thread the wait handler uses, very likely a pool thread. `RemoveDevice`, `RemoveDeviceSafe` and `Dispose` run on the caller's thread. `Dispose(bool)` reads `disposed` and writes it only at the end, after unsubscribing and disposing the handler. Two threads can therefore both see `false` and both dispose `removeEventHandler`. Two notifications can also race each other through the device check. A plain bool flag read without synchronisation also gives no promise that `IsDisposed` sees the write from the other thread.

These two problems have to be fixed together. Once the service raises an event on loss, "exactly once" only means something if disposal is atomic. The call that actually performs the disposal is the one that may report. I make `Dispose(bool)` the single place that decides this. Under a new `syncRoot` lock it checks `disposed` and sets it. It also takes the handler reference out of `removeEventHandler` and returns whether this call did the work. The unsubscription and the handler's disposal then run outside the lock, so no outside code runs while the lock is held. `Dispose()` and `ReleaseDevice` simply ignore the returned bool, so their behaviour for callers stays the same.

I considered checking the sender argument to tell the constructor's initial check apart from real notifications. The constructor passes `null`, but I do not know what the wait handler passes as sender, so that test would be fragile. It is also unnecessary. During construction nobody can have subscribed to `DiffDeviceFailed` yet, so raising it there reaches no one. The initial check can stay exactly as it is, and only its comment needs a note that no subscriber exists yet.

The remaining question is which losses count as failures. A loss is not a failure when the service was already disposed, because `Dispose(true)` returns false in that case. It is also not a failure when the disk disappears while a deliberate `RemoveDevice` is running. That method takes volumes and the disk offline, changes the read-only policy and unregisters the write overlay image. Any of these may well produce device notifications. If the disk becomes unopenable during that window, the service would otherwise dispose itself and tell subscribers the disk failed, when in fact the user asked for it to go.

So I add a `removing` flag, guarded by the same lock. `RemoveDevice` sets it before opening the disk and clears it in a `finally`. `OnDeviceRemoved` reads it, together with `disposed`, before disposing. It raises the event only if both were false and its own `Dispose(true)` call returned true.

Clearing the flag in `finally` matters for the failure path. If `OpenDiskDevice` throws, or the policy setters fail, the service is never released. A later genuine loss of the disk should then be reported again rather than stay suppressed forever.

I keep the `GC.SuppressFinalize(this)` call that `OnDeviceRemoved` got through `Dispose()` by calling it explicitly after `Dispose(true)`. The notification path then behaves the same as before apart from the event.

There is a small window between reading the flags and calling `Dispose(true)`. `RemoveDevice` could start in that gap. In that case the disk was already found gone before the removal began, so reporting it as a failure is the honest answer. I accept that window rather than merging the flag read into `Dispose(bool)` and giving that method two results.

Consider the first example: the service is built, a consumer subscribes to `DiffDeviceFailed`, and the disk is then unplugged. Today the notification fires and the zero-access open returns an invalid handle. `Dispose()` sets `disposed` to true and the subscriber hears nothing. With the new lines, the flags read `disposed == false` and `removing == false`. `Dispose(true)` returns true, and `DiffDeviceFailed` is invoked once with `this` and `EventArgs.Empty`. If a second notification was already in flight, its `Dispose(true)` returns false and nothing more is raised.

The second example is a normal `RemoveDevice` where the disk stays present. `removing` is true throughout, `ReleaseDevice(true)` disposes through `Dispose(true)`, which returns true, and the `finally` clears `removing`. A late signal that still reaches `OnDeviceRemoved` sees `disposed == true`. Either way, its `Dispose(true)` returns false, so no event is raised. The same holds after `RemoveDeviceSafe` or `Dispose()`.

`IsDisposed` becomes a getter that reads `disposed` under the lock, so a caller on another thread sees the value the callback wrote. I also update the file's header comment, which describes what the notification does and would otherwise omit the new event. The comment on the event itself states when it fires. The event handlers run on the notification thread, which subscribers should know.

Tests should pin down three things. First, simulating the device check failing raises `DiffDeviceFailed` exactly once, even when the check is driven twice concurrently. Second, nothing is raised after `Dispose()` or a completed `RemoveDevice`. Third, a `RemoveDevice` that throws from `OpenDiskDevice` leaves the service alive and still able to report a later loss. A further test should show that calling `Dispose()` from two threads at once disposes the handler only once.

@@ -4,6 +4,7 @@
  * takes the disk and its volumes offline, makes it read-only, unregisters the write overlay image
  * and disposes the service. A system notification event triggers a check that disposes the service
  * once the device can no longer be opened, and the constructor runs that check once right away.
+ * When that loss was not requested through RemoveDevice or Dispose, DiffDeviceFailed is raised once.
  */
 using System;
 using System.IO;
@@ -28,7 +29,15 @@
 
     private WaitEventHandler removeEventHandler;
 
+    // Guards disposed, removing and removeEventHandler, which the notification callback and callers
+    // on other threads both touch.
+    private readonly object syncRoot = new object();
+
     private bool disposed;
+
+    // Set while RemoveDevice runs, so the disk disappearing during a deliberate removal is not
+    // reported as a failure.
+    private bool removing;
 
     public VirtualDiskService(DiskDevice device, uint blockSize, string imagefile)
     {
@@ -50,7 +59,8 @@
         this.removeEventHandler = new WaitEventHandler(new SystemNotificationEvent(ResourceStrings.GetString(114934163)), true);
         this.removeEventHandler.Signalled += this.OnDeviceRemoved;
         // Runs the removal check now, so a device that is already gone disposes the service before
-        // the constructor returns.
+        // the constructor returns. Nobody can have subscribed to DiffDeviceFailed yet, so that
+        // early loss reaches no subscriber.
         this.OnDeviceRemoved(null, EventArgs.Empty);
     }
 
@@ -69,9 +79,20 @@
         return new DiskDevice(deviceName, access).GetRawDiskStream();
     }
 
+    // Raised once, from the device notification, when the disk disappears without RemoveDevice or
+    // Dispose having been called.
     public event EventHandler DiffDeviceFailed;
 
-    public bool IsDisposed => this.disposed;
+    public bool IsDisposed
+    {
+        get
+        {
+            lock (this.syncRoot)
+            {
+                return this.disposed;
+            }
+        }
+    }
 
     public bool HasDiskDevice => true;
 
@@ -88,27 +109,45 @@
 
     public void RemoveDevice()
     {
-        using (var devobj = this.OpenDiskDevice(FileAccess.ReadWrite))
-        {
-            // An unknown policy (null) counts as already offline, so that step is skipped, and
-            // volumes are taken offline before the disk policy is set.
-            if (!(devobj.DiskPolicyOffline ?? true))
-            {
-                NativeFileIO.OfflineDiskVolumes(devobj.DevicePath, true);
-                devobj.DiskPolicyOffline = true;
-            }
-
-            if (!(devobj.DiskPolicyReadOnly ?? true))
-            {
-                devobj.DiskPolicyReadOnly = true;
-            }
-        }
-
-        // Runs after the device handle is closed by the using block.
-        API.UnregisterWriteOverlayImage(this.GetOverlayImageName());
-
-        // Disposal only drops the notification subscription and sets the disposed flag.
-        this.ReleaseDevice(true);
+        // A notification that arrives while the removal below is under way is not a failure.
+        lock (this.syncRoot)
+        {
+            this.removing = true;
+        }
+
+        try
+        {
+            using (var devobj = this.OpenDiskDevice(FileAccess.ReadWrite))
+            {
+                // An unknown policy (null) counts as already offline, so that step is skipped, and
+                // volumes are taken offline before the disk policy is set.
+                if (!(devobj.DiskPolicyOffline ?? true))
+                {
+                    NativeFileIO.OfflineDiskVolumes(devobj.DevicePath, true);
+                    devobj.DiskPolicyOffline = true;
+                }
+
+                if (!(devobj.DiskPolicyReadOnly ?? true))
+                {
+                    devobj.DiskPolicyReadOnly = true;
+                }
+            }
+
+            // Runs after the device handle is closed by the using block.
+            API.UnregisterWriteOverlayImage(this.GetOverlayImageName());
+
+            // Disposal only drops the notification subscription and sets the disposed flag.
+            this.ReleaseDevice(true);
+        }
+        finally
+        {
+            // If the removal fails before the service is released, a later loss of the disk is
+            // reported again.
+            lock (this.syncRoot)
+            {
+                this.removing = false;
+            }
+        }
     }
 
     // The image that takes the disk's writes.
@@ -142,24 +181,50 @@
             }
         }
 
-        this.Dispose();
-    }
-
-    private void Dispose(bool disposing)
-    {
-        // Later calls do nothing, so the event handler and explicit disposal can both run safely.
-        if (this.disposed)
-        {
-            return;
-        }
-
-        if (disposing)
+        bool unexpected;
+        lock (this.syncRoot)
+        {
+            unexpected = !this.disposed && !this.removing;
+        }
+
+        var released = this.Dispose(true);
+        GC.SuppressFinalize(this);
+
+        // Only the call that actually released the service reports the loss, and only when no
+        // removal or disposal had been requested.
+        if (released && unexpected)
+        {
+            this.DiffDeviceFailed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Returns true only for the call that performed the disposal.
+    private bool Dispose(bool disposing)
+    {
+        WaitEventHandler handler;
+
+        // Later calls do nothing and return false, so the event handler and explicit disposal can
+        // both run safely, even on different threads.
+        lock (this.syncRoot)
+        {
+            if (this.disposed)
+            {
+                return false;
+            }
+
+            this.disposed = true;
+            handler = this.removeEventHandler;
+            this.removeEventHandler = null;
+        }
+
+        if (disposing && handler != null)
         {
             // Unsubscribing before disposing stops further signals from reaching this instance.
-            this.removeEventHandler.Signalled -= this.OnDeviceRemoved;
-            this.removeEventHandler.Dispose();
-        }
-
-        this.disposed = true;
+            // This runs outside the lock so no outside code runs while it is held.
+            handler.Signalled -= this.OnDeviceRemoved;
+            handler.Dispose();
+        }
+
+        return true;
     }
 }
